When an eCFR fetch fails, the result's error message gives only the HTTP status, such as "eCFR returned HTTP 404". It should also name the requested title, part and effective date. A 404 should mention that the part may not exist on that date. If the server sends a Retry-After header with a failure, the message should give that wait, whether it is a number of seconds or a date. This lets someone reading a stored or displayed failure act on it. The message should still open with its current wording, and successful fetches should still carry no error message.

For any unsuccessful status, the result's ErrorMessage is a single interpolated string, "eCFR returned HTTP" plus the numeric code. A success gets null. The request that caused the failure plays no part in the text, and neither do the response headers. Read on its own, the message says that something went wrong but not for which part or which date. The warning log carries the source URL, yet whoever reads the result is probably not reading the log beside it.

Two failures suffer most. A 404 for a dated part request often has an ordinary explanation: the part was not in force, or was not published yet, on the date asked for. The date is therefore the first thing to check, and the message omits it. The other is a throttled or temporarily unavailable response, where the server may say when to come back through Retry-After. Nothing in the way the message is built looks at that header, so the hint never reaches ErrorMessage.

I want to build the text in a small private helper that takes the request and the response, and call it only when the status is unsuccessful. The result then takes a local that starts as null, so a success keeps its null message. The response is still in scope at that point, so its headers can be read directly. No new result property is needed, which matters because the result type probably has other users and the improvement is purely about what the message says.

I considered putting the wait into the JSON metadata instead. That record may well be saved and read back elsewhere, and a reader of the error would still have to dig for it. I also considered waiting and retrying inside the client. That would change how long a fetch takes and how many requests go out, and it is a policy the caller should own. Reporting the wait gives the caller or an operator what they need without making that decision for them.

Take title 49, part "217", effective 2024-01-01, answered with 404. Today the message is "eCFR returned HTTP 404". With the helper it becomes "eCFR returned HTTP 404 for title 49 part 217 on 2024-01-01; the part may not exist on that date". The wording is hedged on purpose, because a 404 alone does not prove why nothing was found. For the same request answered with 429 and a Retry-After of 120, today's text is "eCFR returned HTTP 429", and the new one is "eCFR returned HTTP 429 for title 49 part 217 on 2024-01-01; retry after 120 s".

Retry-After has two legal forms, and the framework's typed header exposes them as Delta and Date. I handle both. The date form is written with the "u" format, which converts a DateTimeOffset to UTC and does not depend on culture, so it reads like "2024-05-01 10:00:00Z". If the header is absent, both are missing and the message simply has no wait. I do not tie this to 429 or 503, because a wait sent with any failing status is equally useful. A 404 that carries the header gets both hints.

The part number is trimmed in the message, as the endpoint builder's comment says it is for the URL, so " 217 " reads as 217. The date uses the same yyyy-MM-dd pattern as the endpoint. The opening words stay exactly as they are, so code that checks how the message starts keeps working, while code that compares the whole string would notice the difference. That is the one visible change, and any such comparison still has to be checked. The client is registered as a typed HTTP client behind its interface, and neither the constructor nor the fetch signature has to move.

Two comments need to follow: the remark that a failure is only logged at that point, and the file summary. Tests with a stub message handler should pin the full text for a 404, for a 429 with seconds, for a 503 with a date, and for a 500 without the header, which should end at the effective date. One more should confirm that a 200 leaves ErrorMessage null even when Retry-After is present.

@@ -2,7 +2,7 @@
  * Fetches one eCFR part from the renderer API for a given date. It returns the body together with
  * its size, SHA-256 hash, content type and a JSON metadata record. Requests are checked before any
  * network call. Failed HTTP statuses are logged and reported in the result instead of being
- * thrown.
+ * thrown. The error message names the requested part and date, and any wait the server asks for.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -87,9 +87,11 @@
             retrievedAt
         });
 
-        // A failure is only logged here. The caller must check Success.
+        // A failure is logged and described here, not thrown. The caller must check Success.
+        string? errorMessage = null;
         if (!response.IsSuccessStatusCode)
         {
+            errorMessage = DescribeFailure(request, response);
             _logger.LogWarning(
                 "eCFR request failed with HTTP {StatusCode} for {SourceUrl}",
                 (int)response.StatusCode,
@@ -107,9 +109,42 @@
             ResponseBytes = bytes,
             ContentHash = contentHash,
             ContentType = contentType,
-            ErrorMessage = response.IsSuccessStatusCode ? null : $"eCFR returned HTTP {(int)response.StatusCode}",
+            ErrorMessage = errorMessage,
             RawResponseMetadataJson = metadata
         };
+    }
+
+    private static string DescribeFailure(EcfrPartRequest request, HttpResponseMessage response)
+    {
+        var effectiveDate = request.EffectiveDate.ToString("yyyy-MM-dd");
+        var message = new StringBuilder($"eCFR returned HTTP {(int)response.StatusCode}");
+        message.Append($" for title {request.TitleNumber} part {request.PartNumber.Trim()} on {effectiveDate}");
+
+        // A 404 does not say why nothing was found, so the date is offered only as a likely cause.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            message.Append("; the part may not exist on that date");
+        }
+
+        var retryAfter = DescribeRetryAfter(response.Headers.RetryAfter);
+        if (retryAfter is not null)
+        {
+            message.Append($"; {retryAfter}");
+        }
+
+        return message.ToString();
+    }
+
+    private static string? DescribeRetryAfter(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After holds either a number of seconds or a date, never both.
+        if (retryAfter?.Delta is { } delay)
+        {
+            return $"retry after {(long)delay.TotalSeconds} s";
+        }
+
+        // The "u" format writes the date in UTC, for example "2024-05-01 10:00:00Z".
+        return retryAfter?.Date is { } date ? $"retry after {date:u}" : null;
     }
 
     public static string BuildEndpoint(EcfrPartRequest request)
